The listener tests send every log event with the same short message and hand each connection's bytes over in one go. Nothing therefore shows that events survive a stream that arrives in fragments, that a message long enough to need a second length byte is read to its end, or that text outside ASCII comes through. The cut-frame test also only counts lines, so it cannot tell whether the right events got through. Please cover these cases and make the cut-frame test check which messages arrive, keeping its present count and timeouts.

The bytes sent to the listener come from two helpers. Frame builds one length-prefixed JSON event, and its message is the literal hello whatever the caller wants to test. Receive opens a connection per byte array and writes the whole array with a single call. Both choices suit a test of formatting, but they leave the framing itself lightly exercised.

The first consequence is in the cut-frame test. It sends a whole frame, then a copy of that frame missing its last three bytes, then the whole frame again on a second connection. All of these say hello, so the test can only count. Two lines and no third is the right number, yet a listener that lost one whole frame and somehow produced a line for the damaged one would give the same count and pass.

The second consequence is about length. With level 20000 and time 0, the JSON around the message takes 99 bytes, so hello makes a payload of 104 bytes and a frame of 108. The header is then 0, 0, 0, 104. The third header byte stays at zero, and a reader that ignored it entirely would behave correctly on that input. The comment in Frame describes the two-byte split with a 300-byte example, but a payload built from hello comes nowhere near that size.

The third consequence is about delivery. TCP is a byte stream and promises nothing about how many bytes one read returns. A small array written at once over loopback very likely arrives at once, so a listener that assumes one read fills its buffer could look healthy here. The engine's real traffic probably comes in less convenient portions, which makes this the most valuable gap to close.

I want the message to be a choice of the caller, so Frame takes it as a last, optional argument with hello as the default. The formatting theory's calls then keep producing exactly the bytes they produce today. I put the text into the JSON as it stands and say so in a comment, because none of the cases needs quotes, backslashes or control characters, and an escaping step would be one more thing to trust in a test helper.

For delivery I prefer a second helper that takes a piece size, with Receive forwarding to it, over giving each fragmenting test its own client code. The start of the listener, the cleared synchronization context and the connection handling then stay in one place. Receive passes int.MaxValue as the size, so the loop runs once at offset 0 and writes the full array. The offset then becomes int.MaxValue, which no array length exceeds, and the loop ends without overflowing.

Between pieces the sender sleeps for ten milliseconds, and the client turns NoDelay on so that small writes are not held back and joined. Neither guarantees a separate read at the other end. If two pieces do get merged, the expected lines are still the same, so the test gets weaker for that run but never fails wrongly. There is no pause before the first piece, so ordinary use of Receive is not slowed.

The piece sizes are chosen against the 108-byte frame. With two such frames in one stream, pieces of three cut the first header after its third byte. Pieces of four bring that header with no body behind it. Pieces of 110 bring the entire first frame plus two bytes of the next header, which catches a reader that throws away whatever follows the frame it has just finished. I assert the length of 108 in the test, because these descriptions depend on it and a later change to the JSON would otherwise make them silently false.

For long messages the interesting point is the step from one length byte to two. A message of 156 characters gives a payload of 255 bytes and a header of 0, 0, 0, 255. One character more gives 256 bytes and 0, 0, 1, 0, where a reader looking only at the last byte would see an empty payload. I add 20000 characters as well, giving 20099 bytes and 0, 0, 78, 131, which is larger than many read buffers. The message ends in a full stop after a run of x, and a short frame follows it, so both a lost tail and a wrong position for the next header show up.

Non-ASCII text needs its own case, because the prefix counts bytes and not characters. The message I use has seven characters and takes eleven bytes in UTF-8: two letters of two bytes each, and a euro sign of three. The payload is therefore 110 bytes but only 106 characters. A reader that counted characters would misplace the following frame. Sending this stream one byte at a time also splits each of those characters, so decoding piece by piece without keeping state would garble them. I write the letters as escapes so the test does not depend on how the source file is saved.

Reading the results becomes repetitive, so a small helper takes a given number of lines, each within the ten seconds used now, and then requires half a second with no further line. These are the checks the cut-frame test makes already. Moving them into the helper keeps them for that test and gives every new case the same protection against surplus lines. It returns the messages in the order of arrival.

In the cut-frame test the three frames now say first, short and other, and the expected messages are first and other. I sort them before comparing, since that test uses two connections and the listener may serve them side by side; relying on their order would invite an occasional false failure. The tests with a single connection compare without sorting, because order within one stream is part of what they should pin down.

The new expectations rest on the listener reading until it has the announced number of bytes and decoding them as UTF-8. The existing cut-frame case and the encoding in Frame suggest both, but I still have to check this by running the tests. I would treat a failure as a finding about the listener and would not relax the expectation.

Payloads of 65536 bytes and more stay out of scope. Frame fills only the low two length bytes, its comment says so, and the listener may have a limit of its own that I would have to look up first. The cost of the additions is some running time: the one-byte case sends 222 bytes with 221 pauses, a little over two seconds at ten milliseconds each and probably more where the system timer is coarse. That is acceptable for a single test.

@@ -5,7 +5,8 @@
  * custom data describing one server on the StandInServer's port, then returns the Monitor node's
  * children. UI tests install a WindowsFormsSynchronizationContext so answers are posted to this
  * thread while Wait pumps it. Receive clears that context, so the listener's events run on its own
- * thread and collect in a BlockingCollection.
+ * thread and collect in a BlockingCollection. ReceiveInPieces does the same, but hands the bytes
+ * over a few at a time, as a slow network would.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,10 +226,11 @@
             Assert.Same(LogLevelValuesGet.DefaultValues, values);
         }
 
-        private static byte[] Frame(int level, long time)
+        // The message goes into the JSON as it is, so it must not need escaping there.
+        private static byte[] Frame(int level, long time, string message = "hello")
         {
             byte[] json = Encoding.UTF8.GetBytes("{\"level\":" + level + ",\"logger\":\"jalretec.x\",\"thread\":\"t-1\"," +
-                "\"message\":\"hello\",\"time\":" + time + ",\"file\":\"a.cpp\",\"line\":42}");
+                "\"message\":\"" + message + "\",\"time\":" + time + ",\"file\":\"a.cpp\",\"line\":42}");
             // The header is a four-byte big-endian length followed by the JSON, with only the low
             // two bytes filled, so payloads stay under 65536 bytes. For 300 bytes the header is 0,
             // 0, 1, 44.
@@ -237,6 +239,12 @@
 
         // Starts a listener that raises its lines on the receiving thread, and sends it the bytes.
         private static BlockingCollection<ConsoleAppenderMessageEventArgs> Receive(ServerData serverData, params byte[][] connections)
+        {
+            return ReceiveInPieces(serverData, int.MaxValue, connections);
+        }
+
+        // Like Receive, but writes at most pieceSize bytes at once and pauses between the pieces.
+        private static BlockingCollection<ConsoleAppenderMessageEventArgs> ReceiveInPieces(ServerData serverData, int pieceSize, params byte[][] connections)
         {
             // Cleared so the listener does not post events to a loop nobody pumps here; its
             // handlers then run on the receiving thread.
@@ -252,12 +260,35 @@
                 // the listener sees each stream end.
                 using (var client = new TcpClient())
                 {
+                    // Small pieces are sent at once instead of being held back and joined.
+                    client.NoDelay = true;
                     client.Connect(IPAddress.Loopback, listener.Port);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+                    {
+                        // The pause lets the listener read one piece before the next arrives.
+                        if (offset > 0)
+                            Thread.Sleep(10);
+                        client.GetStream().Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                    }
                 }
             }
             // Lines may still be arriving when this returns, so callers take them with a timeout.
             return lines;
+        }
+
+        // Takes exactly count lines and returns their messages in the order of arrival; half a
+        // second without another line shows that there are no more.
+        private static string[] TakeMessages(BlockingCollection<ConsoleAppenderMessageEventArgs> lines, int count)
+        {
+            ConsoleAppenderMessageEventArgs line;
+            var messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(lines.TryTake(out line, 10000));
+                messages[i] = line.Message;
+            }
+            Assert.False(lines.TryTake(out line, 500));
+            return messages;
         }
 
         /// <summary>
@@ -305,16 +336,60 @@
         [Fact]
         public void AFrameCutShortGivesNoLineAndTheNextConnectionStillWorks()
         {
-            var frame = Frame(20000, 0);
-            // The first connection carries a whole frame followed by a copy missing its last three
+            var cut = Frame(20000, 0, "short");
+            // The first connection carries a whole frame followed by one missing its last three
             // bytes. The second connection carries one whole frame.
-            var lines = Receive(new ServerData { LogPattern = "%message" }, frame.Concat(frame.Take(frame.Length - 3)).ToArray(), frame);
-            ConsoleAppenderMessageEventArgs line;
-            Assert.True(lines.TryTake(out line, 10000));
-            Assert.True(lines.TryTake(out line, 10000));
-            // Exactly two lines arrive, one per whole frame; half a second with no third shows the
-            // cut frame was dropped.
-            Assert.False(lines.TryTake(out line, 500));
+            var lines = Receive(new ServerData { LogPattern = "%message" },
+                Frame(20000, 0, "first").Concat(cut.Take(cut.Length - 3)).ToArray(), Frame(20000, 0, "other"));
+            // Exactly two lines arrive, one per whole frame. They are sorted because the two
+            // connections may be served side by side.
+            Assert.Equal(new[] { "first", "other" }, TakeMessages(lines, 2).OrderBy(m => m, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Pieces of three bytes cut the first header, pieces of four bring it without its body,
+        /// and 110 bytes bring the whole first frame with half of the next header.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(110)]
+        public void FramesAreReadWhereverTheStreamIsCut(int pieceSize)
+        {
+            var first = Frame(20000, 0, "first");
+            // The piece sizes above are chosen for this length.
+            Assert.Equal(108, first.Length);
+            var lines = ReceiveInPieces(new ServerData { LogPattern = "%message" }, pieceSize,
+                first.Concat(Frame(20000, 0, "other")).ToArray());
+            Assert.Equal(new[] { "first", "other" }, TakeMessages(lines, 2));
+        }
+
+        /// <summary>
+        /// 255 bytes are the most that fit the last length byte alone; 256 leave that byte zero.
+        /// </summary>
+        [Theory]
+        [InlineData(156, 255)]
+        [InlineData(157, 256)]
+        [InlineData(20000, 20099)]
+        public void ALongMessageIsReadToItsEnd(int messageLength, int payloadLength)
+        {
+            // The last character differs from the others, so a lost end shows.
+            string message = new string('x', messageLength - 1) + ".";
+            var frame = Frame(20000, 0, message);
+            Assert.Equal(4 + payloadLength, frame.Length);
+            var lines = Receive(new ServerData { LogPattern = "%message" }, frame.Concat(Frame(20000, 0, "other")).ToArray());
+            Assert.Equal(new[] { message, "other" }, TakeMessages(lines, 2));
+        }
+
+        [Fact]
+        public void TheLengthCountsBytesAndNotCharacters()
+        {
+            // Seven characters in eleven UTF-8 bytes. Single bytes also cut each of the longer
+            // characters, and the second frame is found only if the first was measured in bytes.
+            string message = "Gr\u00f6\u00dfe \u20ac";
+            var lines = ReceiveInPieces(new ServerData { LogPattern = "%message" }, 1,
+                Frame(20000, 0, message).Concat(Frame(20000, 0, "other")).ToArray());
+            Assert.Equal(new[] { message, "other" }, TakeMessages(lines, 2));
         }
     }
 }
